What the player sees of an attack or offensive spell does not match what it did. A shield that breaks under a hit shows no shield and plays no defend sound. A hit stopped by shield or defence shows nothing over the target, or sometimes "-0". Characters already at zero HP still get the full hit animation. Shields that were up should always be seen and heard taking the hit. A hit that costs no HP should say it was blocked. Downed characters should get no effects, with a line saying so when nobody was hit. Damage, shield and HP results must stay the same.

The root of the first and third mismatches is that the visuals are built from the state after the hit, and nothing remembers what the hit met. Process calls ApplyNow first, which changes HP and shields at once, and only then calls AddHitEffects. By then the character objects show the result and no longer the event. The comment in the spell branch admits one consequence: a shield that breaks fully produces no shield toggles.

AddShieldEffects is where that happens. It tests FShieldPower > 0, and a shield that has just been broken stands at 0. The moment a shield matters most, when it takes its last hit, is the one moment the player sees and hears nothing of it. A shield that merely weakens does get its toggles and its defend sound.

The second gap is in ApplyToTarget. For an offensive action, floating text appears only inside the d1 > 0 branch, so a hit fully stopped by shield or defence leaves no number at all. There is also a thin band where d1 lies between 0 and 1. The branch runs there, Math.Truncate gives 0, and the text reads "-0" although HP does not move.

The third gap is downed characters. ApplyToTarget returns at once when an offensive action meets a target with CurrentHP <= 0, which is right, but Process does not learn of it. The multi-target loop calls AddHitEffects for every index on the side, and the single-target and basic attack paths call it for FTarget without asking. The target is set on the action before Process runs, and actions are ordered by initiative, so a target that goes down earlier in the same round is probably an ordinary case.

I considered reordering, so that the visuals are built before ApplyNow. That would give AddShieldEffects the old shield power, and a CurrentHP test could skip the downed. But it spreads the same living-target rule over two places that must agree, and it could change the order in which things reach the battle. Testing CurrentHP after the hit is no option either, since a character killed by this very hit would then lose the animation.

So I let the code that applies a hit also note it. Each offensive hit on a living target puts a small HitRecord into FHits, holding the target index and whether the shield was up when the hit landed. Process then builds visuals from those records alone. A downed character has no record and gets no effects, and a character killed by the hit still has one. The records follow the order in which the hits are applied.

FApplyAction is protected internal, so I keep its signature and have it clear FHits on entry and fill it as it goes. Passing a list through its parameters would be tidier in theory, but it would break anything else that calls the method. The field itself is private, because only this class has a use for it. The list needs System.Collections.Generic, which is the one new import.

ApplyToTarget currently holds the scaling, the shield, the defence, the text and the fade on a single line, and the new rule has to go into the middle of that. I split it by step: ScalePower for the element comparison and the random part, AbsorbWithShield for the shield, ApplyHit for the record, defence and HP, and ApplyShield for non-offensive spells. The arithmetic and its casts carry over as they are, and Random() is still drawn once per living target. The fade on CurrentHP <= 0 stays at the end of ApplyToTarget for both kinds of spell.

Take a breaking shield. Elements are 30 against 20, the random part is 0, Power is 40, the shield is 50 with RPS 1, and defence is 4. M is 2, the power becomes 80, the shield takes 75, 5 gets through and 1 HP is lost. Today that shows "-1" with no shield toggle and no defend sound, because FShieldPower is 0 by the time it is tested. With the record, Shielded is true, so the same "-1" comes with both toggles and the sound, and the HP and shield figures are identical.

Now take a fraction. Elements are equal, the random part is 0, Power is 38, the shield is 50 with RPS -1, and defence is 0. The shield counts as 37.5, so d1 is 0.5. Today that passes d1 > 0, shows "-0" and queues a status callback for an HP value that has not changed. In the new code the truncated damage is 0, so the text is "Blocked" and there is no callback. With RPS 0 and Power 40 against the same shield, nothing gets through and about 10 shield power remains; that shows no text today and "Blocked" afterwards.

I use one word for every hit without damage and do not separate shield from defence. The shield toggle and sound already tell the player when a shield was involved, and a second floating text would sit at the same head position as the first. Grey keeps it apart from the red-channel damage figure and from the black shield value.

When an offensive action finds nobody to hit, the attacker's line would otherwise stand there with no explanation. I add a text at height 290, below the announcement at 320, saying that the target is already down. The attack sound and the announcement remain, since the attacker does act. Only offensive spells and basic attacks reach this text, so casting a shield never triggers it.

Two things I leave alone or want checked. When the opponent's element is far higher, M can be slightly negative, and then the shield formula adds a little power; that is a balance matter and this work must not move the numbers. I also expect TShieldToggle to draw from its own switch, but if it scales with FShieldPower, a broken shield may look faint or stay invisible even though the sound plays. That should be looked at in the running game.

Tests should pin a hit that breaks a shield and see toggles in Pre and Post, a hit that breaks it exactly to 0, a fractional remainder that yields "Blocked", and a multi-target spell with one downed character that creates effects only for the others. A basic attack on a downed target should leave HP and shield untouched and carry the extra line. Existing tests build the action with a null callback and expect Process to return false, and both still hold, since a null callback is passed on exactly as before when HP is lost.

@@ -3,9 +3,10 @@
  * defending or a basic attack) and queues the visuals that go with it. CalcInitiative gives the
  * action a randomised priority. Process runs only once. It first calls ApplyNow, which changes the
  * shared side SP, character HP, shields and defence straight away through FApplyAction and
- * ApplyToTarget. It then builds three composites of text, sound, animation and shield toggles
- * through AddHitEffects and hands them to the battle. Every helper reads the same index fields,
- * which point into FBattle.FSides[side].FChars.
+ * ApplyToTarget, and notes every living character that was hit in FHits. It then builds three
+ * composites of text, sound, animation and shield toggles from those notes through AddHitEffects
+ * and hands them to the battle. Every helper reads the same index fields, which point into
+ * FBattle.FSides[side].FChars.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -17,6 +18,7 @@
 using SylphTexture.Units;
 using SylphTypes;
 using System;
+using System.Collections.Generic;
 
 namespace SylphBattle {
     public class TActionProcess : ISylphBattleProcess {
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// One offensive hit on one living target, noted while the hit is applied. The visuals are
+        /// built after HP and shields have changed, so whatever they need to know about the moment
+        /// of the hit has to be kept here.
+        /// </summary>
+        private struct HitRecord {
+            /// <summary>
+            /// Index into the FChars of the target side.
+            /// </summary>
+            public int Target;
+            /// <summary>
+            /// True if the shield was up when the hit landed, even if the hit then broke it.
+            /// </summary>
+            public bool Shielded;
+        }
+
+        /// <summary>
         /// Side and character indices into FBattle.FSides[...].FChars; this class reads them but
         /// never assigns them, so they must be valid before Process runs.
         /// </summary>
@@ -71,9 +89,16 @@
         /// </summary>
         protected internal TCallback FUpdateStatus;
 
+        /// <summary>
+        /// The hits of the last FApplyAction call in the order they were applied. Characters who
+        /// were already down are not in it.
+        /// </summary>
+        private readonly List<HitRecord> FHits = new List<HitRecord>();
+
         protected internal void FApplyAction (TCompositeProcess Composite) {
             ApplyFrame StackFrame = default(ApplyFrame);
             StackFrame.Composite = Composite;
+            FHits.Clear();
             StackFrame.SourceChar = FBattle.FSides[FSourceSide].FChars[FSource];
 
             switch (FActionType) {
@@ -211,24 +236,12 @@
                                 StackFrame.Comp.Add(new TBattleSound(Spell.Audio,FBattle));
                             }
 
-                            // Effects are applied before AddHitEffects runs, so shield effects see
-                            // the shield as it is after the hit; a shield that breaks fully
-                            // produces no shield toggles.
+                            // Effects are applied before the visuals are built, so the visuals
+                            // come from the hits noted in FHits and not from the characters, whose
+                            // shields may be broken by now.
                             ApplyNow(this);
 
-                            if (Spell.MultiTarget) {
-                                TBattleCharacter[] Chars = FBattle.FSides[FTargetSide].FChars;
-                                int S = (Chars != null ? Chars.Length : 0) - 1;
-                                int I = 0;
-                                if (S >= I) {
-                                    S++;
-                                    do {
-                                        if (Spell.Offensive) {AddHitEffects(this,ref StackFrame,FTargetSide,I);}
-                                        I++;
-                                    } while (I != S);
-                                }
-                            }
-                            else if (Spell.Offensive) {AddHitEffects(this,ref StackFrame,FTargetSide,FTarget);}
+                            if (Spell.Offensive) {AddRecordedHits(this,ref StackFrame);}
                         }
 
                         // Post and Pre are submitted only when they are non-empty, and Comp always
@@ -250,7 +263,7 @@
                         StackFrame.Comp = new TCompositeProcess();
                         StackFrame.Comp.Add(new TBattleText(FBattle.Font,StackFrame.SourceChar.FName + " is attacking", -400, 320, 0.8F, 2000, uint.MaxValue << 24, false));
                         StackFrame.Comp.Add(new TBattleSound(StackFrame.SourceChar.AttackSound + ".mp3",FBattle));
-                        AddHitEffects(this,ref StackFrame,FTargetSide,FTarget);
+                        AddRecordedHits(this,ref StackFrame);
 
                         if (StackFrame.Post.IsValid()) {FBattle.Process(StackFrame.Post);}
                         FBattle.Process(StackFrame.Comp);
@@ -273,28 +286,149 @@
         /// Places the text at the head position of the given character and adds it to the apply
         /// composite.
         /// </summary>
-        private static void AddFloatingText(ref ApplyFrame StackFrame, TActionProcess Self, int Side, int Target, string S, uint Colour) {TBattleCharacter _Char = Self.FBattle.FSides[Side].FChars[Target]; StackFrame.Composite.Add(new TBattleFloatingText(Self.FBattle.Font,S,_Char.CalcHead().X,_Char.CalcHead().Y,(float).9,2000,Colour, false));}
-
-        /// <summary>
-        /// A spell or attack on a living target scales Power by M = max((MyVal - OppVal)/10 + 1, 0)
-        /// plus a random value in [-0.1, 0.1). The shield absorbs first, scaled ×1.5 or ×0.75 by
-        /// RPS, then defence is subtracted and HP is floored at 0. Example: 30 vs 20 with +0.05
-        /// gives M = 2.05, so Power 40 becomes 82. A shield of 50 with RPS 1 absorbs 75, leaving 7,
-        /// and defence 4 leaves 3 damage. A non-offensive spell overwrites the target's shield.
-        /// </summary>
-        private static void ApplyToTarget(ref ApplyFrame StackFrame, TActionProcess Self, int Target, int Power, bool Offensive) {TBattleCharacter Opp = Self.FBattle.FSides[Self.FTargetSide].FChars[Target]; float MyVal = SylphBattle.Units.SylphBattle.GetElement(StackFrame.SourceChar,Self.FActionType); float OppVal = SylphBattle.Units.SylphBattle.GetElement(Opp,Self.FActionType); if (Offensive) {if (Opp.CurrentHP <= 0) {return;} float M = (float)((MyVal - OppVal) / 10d); M = (float)System.Math.Max(M + 1d,0d); M = (float)(M + (Borland.Delphi.Units.System.Random()/5d - 0.1)); Power = (int)System.Math.Truncate((double)Power * M); float d1 = (float)Power; float V = (float)Opp.FShieldPower; if (V > 0) {float S = V; switch (SylphBattle.Units.SylphBattle.RPS(Self.FActionType,Opp.FShieldElement)) {case 1: S = (float)(S * 1.5); break; case -1: S = (float)(S * 0.75); break;} if (S < d1) {Opp.FShieldPower = 0; d1 = (float)(d1 - S);} else {Opp.FShieldPower = Opp.FShieldPower - Opp.FShieldPower * (d1 / S); d1 = 0;}} d1 = (float)((double)d1 - Opp.FDefence); if (d1 > 0) {long Power_ = (long)System.Math.Truncate(d1); string PowerStr = System.Convert.ToString(Power_); AddFloatingText(ref StackFrame,Self,Self.FTargetSide,Target,"-" + PowerStr, 0xFF0000FF); long HP = Opp.FCurrentHP - (long)System.Math.Truncate(d1); long MaxHP = System.Math.Max(HP, 0L); Opp.FCurrentHP = (int)MaxHP; StackFrame.Composite.Add(new TBattleCallback(Self.FUpdateStatus));}} else {Opp.FShieldElement = Self.FActionType; Opp.FShieldPower = Power; long Power_ = Power; string PowerStr = System.Convert.ToString(Power_); AddFloatingText(ref StackFrame,Self,Self.FTargetSide,Target,PowerStr, uint.MaxValue << 24);} if (Opp.CurrentHP <= 0) { StackFrame.Composite.Add(new TImageFader(Opp.Image,1,0,1000)); } }
-
-        /// <summary>
-        /// A character with an active shield gets a shield-on toggle in Pre, a defend sound chosen
-        /// by the shield element in Comp, and a shield-off toggle in Post.
-        /// </summary>
-        private static void AddShieldEffects(ref ProcessFrame StackFrame, TActionProcess Self, int Side, int Target) {TBattleCharacter _Char = Self.FBattle.FSides[Side].FChars[Target]; if (_Char.FShieldPower > 0) { StackFrame.Pre.Add(new TShieldToggle(_Char,true)); StackFrame.Comp.Add(new TBattleSound(SylphBattle.Units.SylphBattle.SPELL_CAT[_Char.FShieldElement] + "_defend.mp3",Self.FBattle)); StackFrame.Post.Add(new TShieldToggle(_Char,false));} }
+        private static void AddFloatingText(ref ApplyFrame StackFrame, TActionProcess Self, int Side, int Target, string S, uint Colour) {
+            TBattleCharacter _Char = Self.FBattle.FSides[Side].FChars[Target];
+            StackFrame.Composite.Add(new TBattleFloatingText(Self.FBattle.Font,S,_Char.CalcHead().X,_Char.CalcHead().Y,(float).9,2000,Colour, false));
+        }
+
+        /// <summary>
+        /// Applies the action to one character of the target side: an offensive action hits them, any
+        /// other spell gives them a shield. A character left without HP fades out.
+        /// </summary>
+        private static void ApplyToTarget(ref ApplyFrame StackFrame, TActionProcess Self, int Target, int Power, bool Offensive) {
+            TBattleCharacter Opp = Self.FBattle.FSides[Self.FTargetSide].FChars[Target];
+
+            if (Offensive) {
+                // A character who is already down takes no hit and leaves no record in FHits, so
+                // no visuals are built for them either.
+                if (Opp.CurrentHP <= 0) {return;}
+                ApplyHit(ref StackFrame,Self,Target,Opp,Power);
+            }
+            else {ApplyShield(ref StackFrame,Self,Target,Opp,Power);}
+
+            if (Opp.CurrentHP <= 0) {
+                StackFrame.Composite.Add(new TImageFader(Opp.Image,1,0,1000));
+            }
+        }
+
+        /// <summary>
+        /// Hits a living target and notes the hit in FHits. The shield absorbs first, then defence
+        /// is subtracted and HP is floored at 0. Example: 30 vs 20 with a random part of 0 turns
+        /// Power 40 into 80. A shield of 50 with RPS 1 absorbs 75, leaving 5, and defence 4 leaves
+        /// 1 damage.
+        /// </summary>
+        private static void ApplyHit(ref ApplyFrame StackFrame, TActionProcess Self, int Target, TBattleCharacter Opp, int Power) {
+            // Noted before the shield absorbs anything, because a broken shield can no longer be
+            // told from a missing one.
+            HitRecord Hit = default(HitRecord);
+            Hit.Target = Target;
+            Hit.Shielded = Opp.FShieldPower > 0;
+            Self.FHits.Add(Hit);
+
+            float Remaining = (float)ScalePower(StackFrame.SourceChar,Opp,Self.FActionType,Power);
+            if (Hit.Shielded) {Remaining = AbsorbWithShield(Opp,Self.FActionType,Remaining);}
+            Remaining = (float)((double)Remaining - Opp.FDefence);
+
+            // HP is a whole number, so a remainder below 1 costs nothing and counts as blocked.
+            long Damage = (long)System.Math.Truncate(Remaining);
+            if (Damage > 0) {
+                AddFloatingText(ref StackFrame,Self,Self.FTargetSide,Target,"-" + System.Convert.ToString(Damage), 0xFF0000FF);
+                long HP = Opp.FCurrentHP - Damage;
+                Opp.FCurrentHP = (int)System.Math.Max(HP, 0L);
+                StackFrame.Composite.Add(new TBattleCallback(Self.FUpdateStatus));
+            }
+            else {
+                AddFloatingText(ref StackFrame,Self,Self.FTargetSide,Target,"Blocked", 0xFF808080);
+            }
+        }
+
+        /// <summary>
+        /// Scales Power by M = max((MyVal - OppVal)/10 + 1, 0) plus a random value in [-0.1, 0.1),
+        /// where both values are the element for the action type.
+        /// </summary>
+        private static int ScalePower(TBattleCharacter Source, TBattleCharacter Opp, int ActionType, int Power) {
+            float MyVal = SylphBattle.Units.SylphBattle.GetElement(Source,ActionType);
+            float OppVal = SylphBattle.Units.SylphBattle.GetElement(Opp,ActionType);
+
+            float M = (float)((MyVal - OppVal) / 10d);
+            M = (float)System.Math.Max(M + 1d,0d);
+            M = (float)(M + (Borland.Delphi.Units.System.Random()/5d - 0.1));
+            return (int)System.Math.Truncate((double)Power * M);
+        }
+
+        /// <summary>
+        /// Lets an active shield take the hit, with its strength scaled ×1.5 or ×0.75 by RPS, and
+        /// returns what gets through. A shield that holds loses the share of its power that the hit
+        /// used up.
+        /// </summary>
+        private static float AbsorbWithShield(TBattleCharacter Opp, int ActionType, float Incoming) {
+            float S = (float)Opp.FShieldPower;
+            switch (SylphBattle.Units.SylphBattle.RPS(ActionType,Opp.FShieldElement)) {
+                case 1:
+                    S = (float)(S * 1.5);
+                    break;
+                case -1:
+                    S = (float)(S * 0.75);
+                    break;
+            }
+
+            if (S < Incoming) {
+                Opp.FShieldPower = 0;
+                return (float)(Incoming - S);
+            }
+
+            Opp.FShieldPower = Opp.FShieldPower - Opp.FShieldPower * (Incoming / S);
+            return 0;
+        }
+
+        /// <summary>
+        /// A non-offensive spell overwrites the target's shield with its own element and power.
+        /// </summary>
+        private static void ApplyShield(ref ApplyFrame StackFrame, TActionProcess Self, int Target, TBattleCharacter Opp, int Power) {
+            Opp.FShieldElement = Self.FActionType;
+            Opp.FShieldPower = Power;
+            AddFloatingText(ref StackFrame,Self,Self.FTargetSide,Target,System.Convert.ToString(Power), uint.MaxValue << 24);
+        }
+
+        /// <summary>
+        /// A character whose shield was up when the hit landed gets a shield-on toggle in Pre, a
+        /// defend sound chosen by the shield element in Comp, and a shield-off toggle in Post. This
+        /// includes a shield that the hit broke; its element is still set.
+        /// </summary>
+        private static void AddShieldEffects(ref ProcessFrame StackFrame, TActionProcess Self, HitRecord Hit) {
+            if (!Hit.Shielded) {return;}
+
+            TBattleCharacter _Char = Self.FBattle.FSides[Self.FTargetSide].FChars[Hit.Target];
+            StackFrame.Pre.Add(new TShieldToggle(_Char,true));
+            StackFrame.Comp.Add(new TBattleSound(SylphBattle.Units.SylphBattle.SPELL_CAT[_Char.FShieldElement] + "_defend.mp3",Self.FBattle));
+            StackFrame.Post.Add(new TShieldToggle(_Char,false));
+        }
+
+        /// <summary>
+        /// Builds the visuals for every hit in FHits. Call it only after ApplyNow and only for an
+        /// offensive action; an empty list then means that the target was already down, which is
+        /// said in a line below the announcement.
+        /// </summary>
+        private static void AddRecordedHits(TActionProcess Self, ref ProcessFrame StackFrame) {
+            if (Self.FHits.Count == 0) {
+                StackFrame.Comp.Add(new TBattleText(Self.FBattle.Font, "The target is already down!", -400, 290, 0.8F, 2000, uint.MaxValue << 24, false));
+                return;
+            }
+
+            foreach (HitRecord Hit in Self.FHits) {
+                AddHitEffects(Self,ref StackFrame,Hit);
+            }
+        }
 
         /// <summary>
         /// Adds shield effects and the animation for the action type at the target's middle point;
         /// focus and defend add nothing.
         /// </summary>
-        private static void AddHitEffects(TActionProcess Self, ref ProcessFrame StackFrame, int Side, int Target) {AddShieldEffects(ref StackFrame,Self,Side,Target); TBattleCharacter _Char = Self.FBattle.FSides[Side].FChars[Target];
+        private static void AddHitEffects(TActionProcess Self, ref ProcessFrame StackFrame, HitRecord Hit) {
+            AddShieldEffects(ref StackFrame,Self,Hit);
+
+            int Side = Self.FTargetSide;
+            TBattleCharacter _Char = Self.FBattle.FSides[Side].FChars[Hit.Target];
             TVertex CenterX = _Char.CalcMid();
 
             // Gives 1 for side 0 and -1 for side 1, which mirrors the animation rectangles
